When the friend request window closes, the screen that opened it cannot tell whether a request went out, failed, or was never made, so it cannot refresh its own display. Let the opener find out, once the window has left, whether the request succeeded or failed. Hear nothing if the player backs out without sending. Screens that do not care must keep working unchanged.

The result of the request reaches this window as the success flag in the request callback, and it goes no further. When the flag is false the code calls Btn_Return and stops. When it is true, a dialog appears, and its OK handler disposes the dialog and calls the same Btn_Return. From outside, the two endings look alike, and both look like a player who simply went back. An opener that wants to mark the person as already asked, or offer another try, has nothing to go on.

I want the window to announce the result itself. The dialogs it uses already report through subscribable members such as DidOk, so an event called DidFinish carrying a bool fits the way these classes talk to each other. An extra callback argument on Open would also do the job, but it puts a rarely needed option into the creation call. The presents window calls Open( info ) and keeps the returned window in a local, so a caller like that already holds the object it would subscribe on and needs no new argument. Until someone subscribes, its behaviour stays as it is.

Both endings should go through one small method, finishRequest, so that leaving and reporting cannot drift apart. The order inside it matters. I call Btn_Return first and raise the event second: a subscriber that throws then cannot leave the player stuck on this window, and a subscriber that opens another screen does so after the return has been asked for. Btn_Return probably tears the window down, but the event is an ordinary delegate field on the managed object, so invoking it afterwards is still sound. Subscribers should nevertheless not rely on the window's own objects at that point.

Take success equal to false. Today Btn_Return runs and the opener hears nothing; with the event, Btn_Return runs and then DidFinish delivers false. Take success equal to true. Today the player presses OK, the dialog is disposed and Btn_Return runs, again in silence; with the event, the same steps happen and DidFinish then delivers true. The true result therefore arrives after OK and not at the moment the server answers, which suits an opener that refreshes when it is back in front. With no subscriber the null check skips the call, and both paths end exactly where they end now.

Backing out without sending stays silent on purpose, because only the two endings of a request reach finishRequest. The comment on the event has to say so, or a caller might wait for a false that never comes. A test should pin down one notification per completed request, the matching value for each result, no notification for true before OK is pressed, Btn_Return running ahead of the subscriber, and both endings working with nobody subscribed.

@@ -18,6 +18,13 @@
     /// Stays empty unless a popup item is picked, so a request can be sent with an empty message.
     /// </summary>
     private string m_Message = string.Empty;
+
+    /// <summary>
+    /// Raised after a request has ended and the window has left through Btn_Return: true when the
+    /// request succeeded, false when it failed. A success is reported only after its dialog is
+    /// confirmed. Not raised when the player leaves without sending a request.
+    /// </summary>
+    public event Action<bool> DidFinish;
 
     /// <summary>
     /// インスタンス生成
@@ -67,7 +74,7 @@
 			{
 				if ( !success )
 				{
-					Btn_Return ();
+					finishRequest ( false );
 					return;
 				}
 				
@@ -77,10 +84,24 @@
 				wnd.DidOk += () =>
 				{	
 					wnd.Dispose ();
-					Btn_Return ();
+					finishRequest ( true );
 				};
 			});
 		};
+	}
+	
+	/// <summary>
+	/// Leaves the window and tells the opener how the request ended.
+	/// </summary>
+	private void finishRequest ( bool success )
+	{
+		// Leave first, so that nothing a subscriber does can keep the player on this window.
+		Btn_Return ();
+		
+		if ( DidFinish != null )
+		{
+			DidFinish ( success );
+		}
 	}
 	
 	private void onSelected ()
